Items of incoming notes can be reassigned or removed in bulk only by CFOP. When an item was launched on the wrong product, for example a duplicate product registration, every affected item of the period has to be fixed one at a time. The item search also cannot be narrowed to a single product, so there is no way to see those items first. We want bulk reassignment and bulk removal by product, limited to the selected year and month like the CFOP tools, and an item search that can filter by product.

The DAO has two period-bound batch operations today, AlteraCfopLote and ExclusaoCfopLote. Each builds its own FbCommand and takes the year and month from PeriodoSelecionado at call time. Each opens a fresh Cat17Context connection and runs one statement against nf_entrada_itens. The statement is restricted through a subquery on nf_entrada to notes whose dt_emissao falls in that year and month. Nothing comparable exists for the product column, id_produto. The only way to move items from one product to another is the single-item path, Delete and then Insert, and that is both awkward and per item.

The lookup side has the same gap. Get builds a where clause from the item id, the note id, the series, the note number and the supplier id, then optionally adds the period condition. Produto is populated on every row that TransfomarEmLista maps, yet the filter object's Produto is never consulted. So a screen cannot ask for "all items of product X in this month" before deciding to reassign them.

The need follows from the file's own job. This DAO is where item rows are rewritten in bulk, and the CFOP batches already set the pattern: a getSql method that returns the statement text, a public method that binds parameters and runs it on its own connection, and PeriodoSelecionado deciding the scope. A product batch fits that pattern exactly, so I am adding getSqlAlteraProdutoLote and getSqlExclusaoProdutoLote alongside their CFOP counterparts. AlteraProdutoLote(idProdutoAtual, idProdutoNovo) and ExclusaoProdutoLote(idProduto) get the same shape as the CFOP methods: void return, try/finally disposing _db, no explicit transaction.

One choice concerns the SQL shape. The existing getSqlAlteraCfopLote puts the condition on the current CFOP inside the subquery, correlated with the outer row through nf_entrada_itens.id_cfop. Its comment spells out why that still limits the update to the selected period. That works, but it needs the comment to be read correctly. For the product update I am putting "nf_entrada_itens.id_produto = @id_produto_atual" in the outer where. The subquery then only selects note ids of the given year and month. The result is the same set of rows, and the intent is visible without reasoning about correlation. The new method's comment says so, so nobody "fixes" one to look like the other. The delete copies the CFOP delete's shape exactly, because that one already keeps the item condition outside the subquery.

I also considered adding optional year and month parameters to the new methods instead of reading PeriodoSelecionado. The CFOP batches read it at call time, and the comment there stresses that the batch applies to the currently selected period. A product batch that behaved differently would surprise whoever builds the screen. So I read PeriodoSelecionado.Ano and (int)PeriodoSelecionado.Mes the same way, with the same cast.

Returning the affected row count from ExecuteNonQuery is tempting. It would let the UI report how many items moved. The CFOP methods return void, though, and the callers in the business layer use them as plain statements. Keeping the new pair void keeps the family uniform. The row count can be added to all four batches together later if it is wanted.

For the lookup, I add one condition to Get. When obj.Produto.ProdutoId is above zero, it appends "nfi.id_produto = {0}", with where or and chosen the same way as the neighbouring conditions. I place it after the supplier condition and before the period block. I use nfi.id_produto rather than p.id because the other item-level conditions in Get, nfi.id and nfi.id_nf_entrada, are also written against the item alias. The inner join makes the two equal anyway.

The null question needs care. The existing filter reaches into obj.NotaEntrada.ForCli.ForCliId without guards, and TransfomarEmLista assigns into Produto through a nested initializer without new. That means the NotaEntradaItem constructor probably always creates a Produto. The product condition therefore reads obj.Produto.ProdutoId directly, in the file's style. The known caller in the product business layer passes a new NotaEntradaItem with only NotaEntrada set and filtroPeriodoPesquisa set to Todos. Its Produto is the default one with ProdutoId 0, so no condition is added and that caller still gets every item, in order by nfi.id, exactly as today. That constructor behaviour is worth confirming once before relying on it elsewhere.

A concrete example for the update: the selected period is 2023 and month 4, idProdutoAtual is 12 and idProdutoNovo is 30. An item on product 12 whose note was emitted on 2023-04-10 is in the subquery's note set and matches the outer condition, so its id_produto becomes 30. An item on product 12 whose note is from 2023-05-02 matches the outer condition, but its note id is not in the subquery, so it keeps 12. An item on product 7 in April is untouched. Under the present code none of these can be moved in one call at all. ExclusaoProdutoLote(12) in the same period deletes the April item and leaves the May one.

A lookup example: Get is called with NotaEntrada.NfEntradaId 5, Produto.ProdutoId 12 and filtroPeriodoPesquisa Mes, with the period at 2023/4. Today the where clause is " where nfi.id_nf_entrada = 5 and extract(year from nf.dt_emissao) = 2023 and extract(month from nf.dt_emissao) = 4", which returns every item of note 5. With the change it becomes " where nfi.id_nf_entrada = 5 and nfi.id_produto = 12 and extract(year ...) = 2023 and extract(month ...) = 4", which returns only that product's items. With only ProdutoId 12 and Mes, Get lists exactly the rows the product batches would touch for the same period, which is the preview the screen needs.

Edge cases are mostly inherited. Passing the same id as current and new is a harmless rewrite of the same value. Passing 0 or an id that does not exist matches no rows, because ids are positive, and the statement simply affects nothing. Reassigning to a product id that does not exist probably fails on a foreign key if the schema has one. If it does not, the items vanish from Get, because the inner join on produto drops them. That is the same exposure AlteraCfopLote already has with cfop, and the caller in the business layer is the right place to validate the target. The new methods set no transaction on the command, so, like the CFOP batches, each runs as a single statement on its own connection.

Comments need to follow. The header block says two batch methods work by CFOP. That becomes false, so it should name four batch methods, by CFOP or by product, and mention that Get can narrow to one product. The comment at the top of Get describing how conditions combine gains a sentence about the product filter and its use as a preview. Nothing else in the file changes meaning. Insert, Delete, DeleteTodosItensNf, GetById and the mapping stay as they are.

Tests should pin down several things. An item on the current product in the selected month is moved, while the same product in another month and another product in the same month are not. ExclusaoProdutoLote removes only the selected month's items of that product. Get with ProdutoId 0 returns the same rows as before. Get with a ProdutoId returns only that product's items and still combines correctly with the note id and the Ano and Mes period modes.

@@ -2,8 +2,9 @@
  * Writes, deletes and reads item rows of incoming notes (nf_entrada_itens) in the same Firebird
  * database. Insert and DeleteTodosItensNf run on an FbCommand supplied by the caller, so they use
  * whatever connection and transaction that command carries. The other methods open their own
- * Cat17Context in _db and dispose it in a finally block. Two batch methods change or remove items
- * by CFOP, limited to notes emitted in the year and month held by PeriodoSelecionado. Reads join
+ * Cat17Context in _db and dispose it in a finally block. Four batch methods change or remove items
+ * by CFOP or by product, limited to notes emitted in the year and month held by
+ * PeriodoSelecionado, and Get can narrow its result to one product. Reads join
  * each item to its note, supplier, product and CFOP and map every row into a populated
  * NotaEntradaItem.
  */
@@ -48,6 +49,14 @@
             return "delete from nf_entrada_itens where nf_entrada_itens.id_cfop = @id_cfop and nf_entrada_itens.id_nf_entrada in (select e.id from nf_entrada e where extract(year from e.dt_emissao) = @ano and extract(month from e.dt_emissao) = @mes)";
         }
 
+        // SQL excluir produto por lote
+        public string getSqlExclusaoProdutoLote()
+        {
+            // Removes items of the given product whose note was emitted in the given year and
+            // month; items of that product on notes of other periods stay.
+            return "delete from nf_entrada_itens where nf_entrada_itens.id_produto = @id_produto and nf_entrada_itens.id_nf_entrada in (select e.id from nf_entrada e where extract(year from e.dt_emissao) = @ano and extract(month from e.dt_emissao) = @mes)";
+        }
+
         // SQL alterar por lote
         public string getSqlAlteraCfopLote()
         {
@@ -55,6 +64,15 @@
             // only items now on @id_cfop_atual whose note falls in the given year and month are
             // moved. With current 5 and new 7, items on CFOP 5 in other months keep 5.
             return "update  nf_entrada_itens set id_cfop = @id_cfop_novo where nf_entrada_itens.id_nf_entrada in (select e.id from nf_entrada e where nf_entrada_itens.id_cfop = @id_cfop_atual and extract(year from e.dt_emissao) = @ano and extract(month from e.dt_emissao) = @mes)";
+        }
+
+        // SQL alterar produto por lote
+        public string getSqlAlteraProdutoLote()
+        {
+            // Unlike the CFOP batch, the condition on the current product sits in the outer where,
+            // so the subquery only selects the notes of the given year and month. With current 12
+            // and new 30, items on product 12 in other months keep 12.
+            return "update nf_entrada_itens set id_produto = @id_produto_novo where nf_entrada_itens.id_produto = @id_produto_atual and nf_entrada_itens.id_nf_entrada in (select e.id from nf_entrada e where extract(year from e.dt_emissao) = @ano and extract(month from e.dt_emissao) = @mes)";
         }
 
         // SQL para consultar um arquivo no banco
@@ -181,6 +199,32 @@
             }
         }
 
+        // Altera o Produto dos itens em lote
+        public void AlteraProdutoLote(int idProdutoAtual, int idProdutoNovo)
+        {
+            FbCommand cmd = new FbCommand();
+            cmd.CommandText = getSqlAlteraProdutoLote();
+            // codigo dos Produtos
+            cmd.Parameters.AddWithValue("@id_produto_atual", idProdutoAtual);
+            cmd.Parameters.AddWithValue("@id_produto_novo", idProdutoNovo);
+            // Same period source as AlteraCfopLote: only items on notes of the selected year and
+            // month are moved to the new product.
+            cmd.Parameters.AddWithValue("@ano", PeriodoSelecionado.Ano);
+            cmd.Parameters.AddWithValue("@mes", (int)PeriodoSelecionado.Mes);
+            try
+            {
+                _db = new Cat17Context();
+                cmd.Connection = _db.ObterConexao();
+                // No transaction is set on the command here; the update runs as one statement on a
+                // fresh connection.
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                _db?.Dispose();
+            }
+        }
+
         // Exclui um nota em lote
         public void ExclusaoCfopLote(int idCfop)
         {
@@ -204,6 +248,29 @@
             }
         }
 
+        // Exclui os itens de um produto em lote
+        public void ExclusaoProdutoLote(int idProduto)
+        {
+            FbCommand cmd = new FbCommand();
+            cmd.CommandText = getSqlExclusaoProdutoLote();
+            // codigo do Produto
+            cmd.Parameters.AddWithValue("@id_produto", idProduto);
+            // Same period source as ExclusaoCfopLote: the selected year and month decide which
+            // notes' items are removed.
+            cmd.Parameters.AddWithValue("@ano", PeriodoSelecionado.Ano);
+            cmd.Parameters.AddWithValue("@mes", (int)PeriodoSelecionado.Mes);
+            try
+            {
+                _db = new Cat17Context();
+                cmd.Connection = _db.ObterConexao();
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                _db?.Dispose();
+            }
+        }
+
         // Recebe o ID para consulta do objeto por ID
         public NotaEntradaItem GetById(int idObj)
         {
@@ -234,6 +301,8 @@
 
             // Conditions combine with and; a null filter adds nothing, so every item of every note
             // is returned. No company condition is added here, unlike NotaEntradaDao.Get.
+            // A product id above zero keeps only that product's items, so with the Mes period the
+            // result lists exactly what the product batches would touch.
             if (obj != null)
             {
                 // Se houver o identificador da IdItem
@@ -254,6 +323,10 @@
                 // Se houver o campo id do fornecedor/cliente
                 if (obj.NotaEntrada.ForCli.ForCliId > 0)
                     where += string.Format((where == "" ? " where fc.id = {0}" : " and fc.id = {0}"), obj.NotaEntrada.ForCli.ForCliId);
+
+                // Se houver o id do produto
+                if (obj.Produto.ProdutoId > 0)
+                    where += string.Format((where == "" ? " where nfi.id_produto = {0}" : " and nfi.id_produto = {0}"), obj.Produto.ProdutoId);
             }
             // Filtro periodo da tela                  
             if (obj != null && obj.NotaEntrada.filtroPeriodoPesquisa != EnumFiltroPeriodoPesquisa.Todos)
